The energy bar only ever goes down. The only ways to get energy back are a full reset or an extra life after exhaustion, so an energy pickup in a level has nothing to call.

I want a pickup to grant the configured `suma` amount. The energy should flow into the bar over a moment instead of jumping, and should never exceed full. The bar should show a tint while energy flows in. Pickups should be refused while the runner is exhausted or before the scene runs, and the caller should know when a pickup was not taken.

Low-energy warnings should end when a refill lifts energy out of the warning range.

Today the class moves energy in three ways. The drain lowers it. An extra life after placaje sets it back to 100. resetScene sets it to 100 before _Start runs again, which is what the menu does when it calls resetScene and then starts _Start. Nothing lets gameplay add a partial amount. A level that wants energy pickups would have to write the public energy field directly. That would skip the 100 cap, ignore exhaustion and leave the warning sounds and bar colour out of step. So the feature belongs here, next to the state it has to respect.

The entry point is a public recargarEnergia that takes no arguments and grants suma points. suma is an existing public int on the component, and its name fits a refill amount. Every pickup in a scene then grants the same configurable amount without needing its own copy of the number. The method returns a bool so a pickup script can destroy itself only when the refill was actually granted and stay in place otherwise.

It refuses in four cases. The first is while dontUpdate is set, which covers both before _Start has found the runner and after resetScene. In those states foxRunner may not exist yet, and energy is about to be forced to 100 anyway. The second is while foxRunner.placaje holds: an exhausted runner comes back through extralife, not through a pickup. The third is a non-positive suma. The fourth is when energy plus refills still on the way already reaches 100. A pickup that only partly fits is still taken, and only the part that fits is queued. For example, at energy 90 with suma 25, the queue gets 10 and the call returns true. A second pickup right after that sees 100 − 90 − 10 = 0 free space and returns false.

I want the refill to flow in rather than snap. The bar's x-scale is written from energy every frame in Update, so a jump of 25 points would look like a glitch. The pickup therefore only adds to a private recargaPendiente. Update moves up to velocidadRecarga × Time.deltaTime of it into energy each frame, capped at 100.

velocidadRecarga is a new public float defaulting to 40 points per second, set in the constructor just as gastarEnergia is. A level can tune it in the inspector. If someone sets it to zero or below, the whole pending amount lands in one frame instead of waiting forever. Example: energy 30, suma 25, at roughly 60 frames per second. Each frame adds about 0.67 points, energy passes 40 after about fifteen frames, and the full 25 is in after about 0.63 seconds, minus whatever drain ticks fall in that time.

I considered a coroutine for the refill, but the class already gets into trouble with its coroutines. resetScene has to StopAllCoroutines and repair isColor by hand. Update has to stop restarEnergy by name. Doing the refill in Update keeps it under the same dontUpdate gate as everything else, and resetScene only needs to zero one field. It also lets the refill run before the bar-scale and flash logic in the same frame. So a refill that crosses 40 is scaled and un-flashed in the frame it happens.

Exhaustion and the refill have to agree. While placaje holds, Update drops anything still pending. Pickups are already refused in that state, so nothing can pile up and land after the runner is revived. This also means that when extralife follows and Update resets energy to 100, no stale refill remains to push past it. The Mathf.Min against 100 stays in any case. Once energy hits 100 the rest of the pending amount is discarded, because the drain lowers energy between the pickup and the end of the flow.

The warning sounds are the next gap. Until now energy could only rise again via extralife, and by then placaje had already stopped lowEnergy, foxEnergy1 and foxEnergy2. So stopChangeColor only had to stop lowEnergy. A refill can now lift energy from, say, 15 to 45 while the runner keeps going. foxEnergy1 and foxEnergy2 would then keep playing over a healthy bar.

stopChangeColor will stop all three sounds. For the extralife path this changes nothing audible, since they are already silent. Inside the flash loop, after the existing check that starts foxEnergy2 below 20, an else branch stops it once energy is back at 20 or above while it still plays. A refill from 12 to 30 thus silences the second warning and keeps the flash and lowEnergy going. stopChangeColor is public, so any outside caller would now also silence the voices. I expect Update is its only caller, but that still has to be checked.

The bar colour has three writers that do not know about each other: the flash loop's grey phase, stopChangeColor and the bebida setters. The flash writes plain grey even while the bebida tint should be marking a frozen drain. stopChangeColor paints grey over a live bebida tint. Because a refill makes crossing 40 upward an ordinary event, this would now happen all the time.

I am adding one private colorReposo that decides the resting colour. It returns the refill tint while recargaPendiente is positive, the bebida green while isBebidaPU holds, and the grey used everywhere else otherwise. The flash loop's second phase, stopChangeColor and both bebida setters all use it. setDownBebidaPU during a refill therefore keeps the refill tint, and the bar falls back to grey when the refill ends. setUpBebidaPU during a refill shows green only after the flow finishes. The red phase of the flash stays as it is.

Who paints the refill tint? While the flash loop is live, meaning stopColor is true, it repaints every 0.4 s and already uses colorReposo, so neither recargarEnergia nor Update touches the colour. I check stopColor rather than isColor on purpose. After stopChangeColor, isColor stays true until the loop finishes its cycle. If the refill ended during the loop's last wait, an isColor check would leave the refill tint on the bar for good. With stopColor, Update repaints the resting colour in the frame the pending amount reaches zero, whenever the loop is no longer painting. Those writes also need energyAvalible, because energyBarra exists only when _Start found the tagged bar.

resetScene clears recargaPendiente next to the other state it restores. Otherwise a refill queued just before a menu restart would still be pending when _Start runs again. It would flow into the fresh 100 and be clipped, but it would also leave the bar tinted. I leave resetScene's own grey write as it is. Nothing is pending and isBebidaPU is false at that point, so colorReposo would give the same grey anyway.

Existing behaviour that the current assertions pin down stays the same. The drain is untouched. Energy still floors at 0, the scale is still energy / 103, and resetScene and extralife still give exactly 100. No refill happens unless something calls recargarEnergia.

Tests for the feature should cover several cases. A pickup at energy 50 with suma 25 should return true and reach 75, give or take drain ticks, within about a second. A pickup at 90 should return true and stop at 100, and a second one right after should return false. A pickup while placaje holds, or after resetScene, should return false and leave energy unchanged. A refill from below 20 to above 40 should end the flash and leave all three warning sources stopped.

@@ -37,6 +37,10 @@
 	bool dontUpdate;
 	Vector3 mInitPos;
 	Quaternion mInitRot;
+	// Points per second at which a pickup's refill flows into the bar.
+	public float velocidadRecarga;
+	// Refill points granted by pickups that have not reached energy yet.
+	private float recargaPendiente;
 	
 	/// <summary>
 	/// dontUpdate starts true so Update does nothing until _Start has looked up every reference it
@@ -46,6 +50,8 @@
 	{
 		gastarEnergia = true;
 		dontUpdate = true;
+		// A refill of 40 points takes one second unless the inspector says otherwise.
+		velocidadRecarga = 40;
 	}
 	
 	/// <summary>
@@ -60,6 +66,9 @@
 		isBebidaPU = false;
 		once = false;
 		loop = false;
+		// A refill still on the way would otherwise flow into the restarted scene and keep the bar
+		// tinted.
+		recargaPendiente = 0;
 		energy = 100;
 		// The bar is there only once _Start has found an object tagged "BarraEnergy".
 		if(energyBarra)
@@ -84,19 +93,57 @@
 	{
 		isBebidaPU = true;
 		// While isBebidaPU is set, restarEnergy skips its decrement, so the green tint marks a
-		// frozen drain.
-		energyBarra.renderer.material.color = new Color(0.5764706f, 0.78431374f, 0.12156863f, 1);
+		// frozen drain. A refill that is still flowing in keeps its own tint until it is done.
+		energyBarra.renderer.material.color = colorReposo();
 	}
 	
 	public virtual void setDownBebidaPU()
 	{
 		isBebidaPU = false;
-		energyBarra.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		energyBarra.renderer.material.color = colorReposo();
 	}
 	
 	public virtual bool getBebidaPU()
 	{
 		return isBebidaPU;
+	}
+	
+	/// <summary>
+	/// Grants the refill of one energy pickup: suma points that flow into the bar over the next
+	/// frames at velocidadRecarga points per second, never past 100. A pickup that only partly
+	/// fits is still taken and grants what fits. Returns false and grants nothing while the scene
+	/// is not running, while the runner is exhausted (placaje), when suma is not positive or when
+	/// the bar is already full counting refills still on the way, so the caller can leave the
+	/// pickup in place.
+	/// </summary>
+	public virtual bool recargarEnergia()
+	{
+		if(dontUpdate || suma <= 0)
+			return false;
+		// Only extralife brings an exhausted runner back.
+		if(foxRunner.placaje)
+			return false;
+		float hueco = 100 - energy - recargaPendiente;
+		if(hueco <= 0)
+			return false;
+		recargaPendiente += Mathf.Min(suma, hueco);
+		// The refill tint shows at once unless the low-energy flash is painting the bar.
+		if(energyAvalible && !stopColor)
+			energyBarra.renderer.material.color = colorReposo();
+		return true;
+	}
+	
+	/// <summary>
+	/// The bar's colour outside the red flash phase: the refill tint while a refill flows in, the
+	/// green bebida tint while the drain is frozen, grey otherwise.
+	/// </summary>
+	Color colorReposo()
+	{
+		if(recargaPendiente > 0)
+			return new Color(0.2f, 0.6f, 1f, 1);
+		if(isBebidaPU)
+			return new Color(0.5764706f, 0.78431374f, 0.12156863f, 1);
+		return new Color(0.5f, 0.5f, 0.5f, 1);
 	}
 	
 	/// starts the coroutine
@@ -139,6 +186,30 @@
 	{
 		if(dontUpdate)
 			return;
+		// Refill granted by pickups flows into energy at velocidadRecarga points per second, so the
+		// bar grows over a few frames instead of jumping. Exhaustion drops whatever is still on the
+		// way.
+		if(recargaPendiente > 0)
+		{
+			if(foxRunner.placaje)
+				recargaPendiente = 0;
+			else
+			{
+				// A speed of zero or less would leave the refill pending for ever, so it lands at once.
+				float paso = recargaPendiente;
+				if(velocidadRecarga > 0)
+					paso = Mathf.Min(paso, velocidadRecarga * Time.deltaTime);
+				energy = Mathf.Min(energy + paso, 100);
+				recargaPendiente -= paso;
+				// Points that would overflow the full bar are dropped rather than kept for later.
+				if(energy >= 100)
+					recargaPendiente = 0;
+			}
+			// Once nothing is left to flow in, the bar returns to its resting colour unless the
+			// low-energy flash is running and paints it itself.
+			if(recargaPendiente <= 0 && energyAvalible && !stopColor)
+				energyBarra.renderer.material.color = colorReposo();
+		}
 		if(energyAvalible)
 		{
 			var scale = energyBarra.localScale;
@@ -220,16 +291,18 @@
 		lowEnergy.Play();
 		if(!foxEnergy1.isPlaying)
 			foxEnergy1.Play();
-		// One flash cycle takes 0.4 s, red then grey, and the second warning sound joins once
-		// energy is below 20.
+		// One flash cycle takes 0.4 s, red then the resting colour, and the second warning sound
+		// joins once energy is below 20 and ends again if a refill lifts energy back to 20.
 		while(stopColor)
 		{
 			energyBarra.renderer.material.color = Color.red;
 			yield return new WaitForSeconds(0.2f);
-			energyBarra.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
+			energyBarra.renderer.material.color = colorReposo();
 			yield return new WaitForSeconds(0.2f);
 			if(energy < 20 && !foxEnergy2.isPlaying)
 				foxEnergy2.Play();
+			else if(energy >= 20 && foxEnergy2.isPlaying)
+				foxEnergy2.Stop();
 		}
 		isColor = false;
 	}
@@ -237,9 +310,13 @@
 	public virtual void stopChangeColor()
 	{
 		lowEnergy.Stop();
-		energyBarra.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
+		// A refill can lift energy out of the warning range while the runner keeps going, so the
+		// voice warnings end here too; on exhaustion placaje has already stopped them.
+		foxEnergy1.Stop();
+		foxEnergy2.Stop();
+		energyBarra.renderer.material.color = colorReposo();
 		// The flash loop sees this only after its current cycle ends, up to 0.4 s later, and then
-		// clears isColor.
+		// clears isColor. Its last resting phase uses colorReposo as well.
 		stopColor = false;
 	}
 }
